Renaming a block through its displayed name is unreliable. Changing only the letter case is refused as a duplicate. Confirming the Guid text shown for an unnamed block writes that text into the document as its name. If Rhino declines a rename, the new name is displayed anyway, a blank name is dropped silently, and a block deleted in the meantime causes an exception. Confirming the displayed text should change nothing, a block should never clash with itself, and the displayed name should change only when the document holds it. Every refused rename should tell the user why.

The weak spot is the setter of BlockNameTxt. It is meant to rename a definition in the active document and keep the displayed text in step, but it decides both from name lookups alone. It also trusts that the rename works once those lookups pass. Each symptom in the task comes from one of those two habits, so I treat them as a single repair of the rename path and not as separate fixes.

The first line of the setter compares the value with blockNameTxt and, when they are equal, assigns the value to the field that already holds it. That does nothing, and control runs on into the lookup and the rename. It reads like an intended early exit that never exits. For an ordinary named block this is harmless, because the name is found in the document and neither branch then acts.

It is not harmless for an unnamed definition. The constructor shows the Guid text when the name is empty, so blockNameTxt holds something the document does not. If a user opens the name for editing and confirms it untouched, the value equals the field, Find by that text presumably returns null, and Modify stores the Guid text as a real name. With a return on that line, the same input leaves the document alone.

The same exit helps when a block is renamed elsewhere while this object is alive. Say the field says A and the document now says B. Confirming A today finds no holder of A and renames the block back. After the change nothing is written. The displayed A is still out of date, but that is a refresh matter for whoever builds these objects, and undoing someone's rename is clearly the worse result.

Letter case is the next fault. Finding a definition by name in RhinoCommon ignores case, so a block can be found under a spelling it does not have. Take a definition called door and the input Door. Today Find returns the block itself, the first condition fails, and the second sees a non-null result plus a value that differs from the field. The user is told the name is used, although the only block using it is the one being renamed.

The remedy is to ask who holds the name, not whether anybody does. I compare the holder's Id with the Id of the definition being renamed and refuse only when they differ. For door and Door the Ids match, so the call goes on to Modify and, if that succeeds, the field becomes Door. If another block is called Window, typing window is still refused with the same text as today.

I considered comparing the value and blockNameTxt without regard to case. That would cover door and Door, but it trusts the displayed text again, and that text can be stale or a Guid. The Id is already what the setter uses to look the definition up, so using it for the clash test as well keeps one notion of identity.

Modify returns a bool, and the present code throws it away. If Rhino declines the rename, the field still takes the new value and the displayed name no longer matches the document. The quiet flag is true, so Modify itself shows nothing either. I want the field assigned only on success, with a message of its own on failure, because the existing text about a used or invalid name would send the user looking for the wrong cause.

The lookup by Id passes true to skip deleted definitions, so a block removed since this object was built should come back as null. The present code then reads definition.Index and fails with a null reference as soon as an unused name is typed. That case needs an answer for the user, so it gets a message saying the block is no longer in the document. An object built from a null definition, whose Id is the empty Guid, should end up there too.

Blank names are already refused, but without a word: the first condition rejects them, and a lookup on blank text probably finds nothing, so no message follows. The existing message speaks of a used or invalid name, which fits a blank one exactly. I use it there. This is a visible change, since clearing the name now brings up a box, but a rename that vanishes silently is harder to understand than one that explains itself.

One more case comes from stale text: the field says A, the document already says B, and the user types B. There is nothing to write, so a value equal to definition.Name counts as success and only the field moves. Today that input is reported as used, because the holder of B is the block itself. The comparison here is exact, so a difference in case still reaches Modify.

For the shape, I move the decision into a private static method that takes the definition and the new name and returns either null or the text explaining the refusal. The setter then has two outcomes, take the name or show the text. Leaving it all inline would mean several message calls and returns inside a property. Throwing from the setter is no better, since the grid binding that probably drives it is a poor place to catch anything. The texts sit together as constants, and the existing wording and the Error caption stay.

The public surface does not move. BlockNameTxt keeps its type and both accessors, and the block manager command, which orders its list by that property, reads the same values from freshly built objects. The constructor's fallback to the Guid text stays too; only its comment grows, because the setter now relies on that text counting as the current name. The remark that only a name held by another definition shows the message would become false, so it goes.

Tests need a running Rhino document, so I would check this by hand or in a hosted test. The cases worth pinning are door to Door, an unnamed block confirmed untouched, a name held by another block, a blank name, and a block deleted before the rename. I still have to confirm that Modify accepts a change of case alone. If it does not, the user gets the failure text and the old name stays, which is at least honest.

@@ -10,10 +10,14 @@
     /// <summary>
     /// Holds one block definition's name, reference counts, source file and link type as display
     /// strings. If the definition passed in is null, every member stays unset.
+    /// Setting the name renames the definition in the active document; the shown name changes only
+    /// when the document holds the new one.
     /// </summary>
     public class BlockProperties
     {
         // Fields
+        // Name on show: the last one known to be in the document, or the Guid text for a
+        // definition without a name.
         private string blockNameTxt;
 
         // Block Guid
@@ -35,6 +39,15 @@
         public string Status { get; set; }
 
         private readonly List<string> blockStatusOpt = new List<string>{ "Static", "Liked and Embedded", "Linked" };
+
+        // Shown when the new name is blank or held by another definition.
+        private const string nameRefusedTxt = "The suggested name is used or invalid.\nChoose a different name";
+
+        // Shown when the definition was deleted after this object was built.
+        private const string blockMissingTxt = "The block is no longer in the document.\nIt can not be renamed";
+
+        // Shown when the name is free but the document did not accept the rename.
+        private const string renameFailedTxt = "The block could not be renamed.\nIts name stays as it was";
 
         // Gets the instance of the block
         public BlockProperties(InstanceDefinition blockObject)
@@ -69,7 +82,9 @@
                 // Id in name if empty.
                 if (string.IsNullOrEmpty(blockNameTxt))
                 {
-                    // Falls back to the Guid text so the shown name is never empty.
+                    // Falls back to the Guid text so the shown name is never empty. The document
+                    // does not hold this text; the BlockNameTxt setter treats it as the current
+                    // name, so confirming it does not write it to the definition.
                     blockNameTxt = Id.ToString();
                 }
 
@@ -104,7 +119,9 @@
         }
 
         /// <summary>
-        /// Set and get block name.
+        /// Set and get block name. Setting it renames the definition in the active document.
+        /// Setting the name already shown does nothing. If the rename is refused, a message says
+        /// why and the shown name stays as it was.
         /// </summary>
         public string BlockNameTxt
         {
@@ -113,27 +130,55 @@
 
             set
             {
-                if (value == blockNameTxt) blockNameTxt = value;
+                // The text already shown is not a rename. Going on would give an unnamed
+                // definition its Guid text as a name, or undo a rename made elsewhere.
+                if (value == blockNameTxt) return;
 
                 // Looked up by Id before the name is replaced; definition supplies the index and
                 // the description that Modify keeps.
                 var definition = Rhino.RhinoDoc.ActiveDoc.InstanceDefinitions.Find(Id, true);
 
-                // Check if new name is not null nor the name is used already
-                if (!string.IsNullOrWhiteSpace(value) && Rhino.RhinoDoc.ActiveDoc.InstanceDefinitions.Find(value) is null)
+                var refusal = RenameDefinition(definition, value);
+
+                if (refusal is null)
                 {
-                    // The last argument is the quiet flag, so Modify itself shows no message.
-                    Rhino.RhinoDoc.ActiveDoc.InstanceDefinitions.Modify(definition.Index, value, definition.Description, true);
+                    // The document holds the new name, so it can be shown.
                     blockNameTxt = value;
                 }
-                else if (Rhino.RhinoDoc.ActiveDoc.InstanceDefinitions.Find(value) is not null && value != blockNameTxt)
+                else
                 {
-                    // Only a name already held by another definition shows this message. Any other
-                    // rejected name leaves blockNameTxt unchanged.
-                    MessageBox.Show("The suggested name is used or invalid.\nChoose a different name", "Error", MessageBoxType.Information);
+                    // Every refused rename shows its reason and leaves blockNameTxt unchanged.
+                    MessageBox.Show(refusal, "Error", MessageBoxType.Information);
                 }
 
             }
         }
+
+        /// <summary>
+        /// Gives the definition a new name in the active document. Returns null if the document
+        /// holds that name afterwards, otherwise the message that tells why it does not.
+        /// </summary>
+        private static string RenameDefinition(InstanceDefinition definition, string newName)
+        {
+            // The lookup by Id skips deleted definitions and gives null for them.
+            if (definition is null) return blockMissingTxt;
+
+            if (string.IsNullOrWhiteSpace(newName)) return nameRefusedTxt;
+
+            // Renamed to this very name elsewhere, so there is nothing left to modify.
+            if (newName == definition.Name) return null;
+
+            var definitions = Rhino.RhinoDoc.ActiveDoc.InstanceDefinitions;
+
+            // Find ignores case, so for a change of case only it returns the definition itself.
+            // The name is taken only if the holder is another definition.
+            var holder = definitions.Find(newName);
+            if (holder is not null && holder.Id != definition.Id) return nameRefusedTxt;
+
+            // The last argument is the quiet flag, so Modify itself shows no message.
+            var renamed = definitions.Modify(definition.Index, newName, definition.Description, true);
+
+            return renamed ? null : renameFailedTxt;
+        }
     }
 }
